Scouting data for a grown crop covers only drawings made for that exact crop year. A field mapped in earlier seasons therefore shows nothing at the start of a new one, although its benchmark locations and paths have probably not moved. It should be possible to ask for a limited number of earlier crop years to be considered, separately for paths and benchmarks, taking the closest year that has any. The result must say which crop year each came from. A negative number of years should be rejected. Code that does not ask for this must get what it gets today.

The constructor makes two queries for drawings, one for paths and one for benchmark locations, and both are tied to grownCrop.fld_crop_year. If either gives null or an empty list, the object simply holds nothing of that kind. IsInteresting then looks for a benchmark, a polyline or a polygon, and answers false when all three are absent. Nothing in the object separates a field that was never scouted from one that was mapped last season and has not been redrawn yet.

That gap matters because benchmark locations are, as far as I can tell from the name, fixed spots meant to be revisited from season to season. Tying them strictly to one crop year means someone has to redraw them before they appear again. What is needed is a bounded look back, with the result still belonging to the grown crop it was built for.

I want this to be opt-in. GetFieldScouting in the synchronizer builds the object from a single FieldDetail and keeps going only if IsInteresting is true, so a silent fallback would start pushing old drawings for every crop that has none. The one-argument constructor therefore stays and passes zero earlier years to a second constructor that takes the count. With zero, the search never leaves the crop's own year, and that caller sees the same paths, the same benchmarks and the same answer.

The alternative the code suggests is to let the caller construct a second scouting object for the previous year and merge the two. That needs a FieldDetail for each earlier year, which may not exist, and it would mix up the grown crop's identity, because the id and crop year come from the FieldDetail that is passed in. Looking back inside the constructor keeps a single grown crop and changes only the year handed to the two drawing queries. It also keeps all loading in the constructor, as the header comment promises.

Paths and benchmarks are searched independently. A user may draw a new path in spring and still rely on last year's benchmarks, so finding one kind must not stop the search for the other. Each search starts with the crop's own year and moves back one year at a time until something turns up or the oldest allowed year has been tried. The closest year wins, and years are never blended, since merging two seasons would probably duplicate the same spots.

The lower bound needs care. The field record is fetched with crop year 0, so year 0 is not a season, and walking into it could pick up drawings of a different nature. The oldest year is therefore the larger of 1 and the crop year minus the requested count. The crop's own year is always queried first, whatever it is, so a grown crop that itself has year 0 still gets the one query per kind that it gets now, and then stops because 0 is not greater than 1.

Take a grown crop for 2014 with a polygon drawn in 2014, no benchmarks in 2014 or 2013, and three benchmarks in 2012. Under the present lines the polygon is loaded, the benchmark list is empty and IsInteresting is true because of the polygon alone. With two earlier years allowed, the oldest year is 2012. The path search stops after 2014, while the benchmark search goes through 2014 and 2013 and finds the three in 2012. The path year reads 2014 and the benchmark year 2012. With only one earlier year allowed, the benchmark list stays empty and its year is null.

A second case checks the floor: a grown crop with crop year 2 and five earlier years requested. The subtraction gives -3, the bound becomes 1, and only years 2 and 1 are queried. A very large count behaves the same way for an ordinary crop year, because the subtraction just gives a negative number that the maximum replaces. The price of a large count is one query per empty year and kind, so callers should choose a modest one.

Since the object can now hold data from another season, callers must be able to tell. I expose PathsCropYear and BenchmarksCropYear as nullable years: equal to the crop's own year in the ordinary case, earlier when something was carried forward, and null when nothing was found. They are set once during loading, so they describe where the loaded data came from rather than tracking later changes. Whether a carried benchmark may be sent on under the new crop without adjusting its identifiers still has to be checked wherever someone opts in.

The test for having any paths is now needed in the search as well as in IsInteresting, so I put it in one small helper that checks polylines and polygons. That keeps the two in agreement about what counts as a path. The null checks in IsInteresting can go, because both loading helpers always return an object: a null path query still gives an empty MitevexFieldPaths, a non-null list is still wrapped even when it is empty, and a null benchmark query gives an empty list. The field comment that explains the initial empty set has to say this instead.

Invalid input needs a decision too. A negative count has no meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException in the style of the existing null check. The null check on grownCrop still comes first and keeps its exception and parameter name, also when the one-argument constructor is used, because that constructor only delegates. No query runs before both checks have passed.

Tests should pin down that the single-argument form queries only the crop's own year and gives null years when there is nothing. Beyond that, they should cover the closest year winning when two earlier years both have benchmarks, paths and benchmarks coming from different years, a year just outside the limit being ignored, and year 0 never being reached from a later crop. A negative count should throw. The data access calls go straight to the model classes, so these tests probably need a prepared database rather than substitutes.

@@ -1,6 +1,8 @@
 /*
  * Gathers everything drawn on one grown crop for scouting: the field's paths and benchmark
  * locations for that field and crop year, plus the year-0 field record used for the cf field id.
+ * On request, paths or benchmarks that the crop year lacks are taken from the closest earlier
+ * crop year that has them.
  * All loading happens in the constructor. The properties then expose the loaded data, and
  * IsInteresting tells whether there is anything to show.
  */
@@ -18,21 +20,35 @@
         private readonly FieldDetail _field;
         private readonly FieldDetail _grownCrop;
         /// <summary>
-        /// Starts as an empty set so that Paths and IsInteresting still work when the path query
-        /// returns null.
+        /// Never null: LoadPaths gives an empty set when the path query returns null, so that Paths
+        /// and IsInteresting still work.
         /// </summary>
-        private readonly MitevexFieldPaths _paths = new MitevexFieldPaths();
-        private readonly List<MitevexFieldBenchmarkLocation> _benchmarks = new List<MitevexFieldBenchmarkLocation>();
+        private readonly MitevexFieldPaths _paths;
+        private readonly List<MitevexFieldBenchmarkLocation> _benchmarks;
 
         #endregion
 
         #region Constructors
 
         public MitevexFieldScouting(FieldDetail grownCrop)
+            : this(grownCrop, 0)
+        {
+        }
+
+        /// <summary>
+        /// Looks up to earlierYears crop years back, separately for paths and for benchmarks, when
+        /// the grown crop's own year has none. Zero looks at its own year only.
+        /// </summary>
+        public MitevexFieldScouting(FieldDetail grownCrop, Int32 earlierYears)
         {
             if (grownCrop == null)
             {
                 throw new ArgumentNullException("grownCrop");
+            }
+
+            if (earlierYears < 0)
+            {
+                throw new ArgumentOutOfRangeException("earlierYears");
             }
 
             _grownCrop = grownCrop;
@@ -40,21 +56,26 @@
             // year.
             _field = FieldDetail.GetByIdAndYear(grownCrop.fld_id, 0);
 
-            List<FieldPath> paths = new FieldPath().GetByFieldId(grownCrop.fld_id, grownCrop.fld_crop_year);
+            // Crop year 0 is the field record and not a season, so looking back stops at year 1.
+            Int32 oldestYear = Math.Max(1, grownCrop.fld_crop_year - earlierYears);
 
-            if (paths != null)
+            Int32 pathsYear = grownCrop.fld_crop_year;
+            _paths = LoadPaths(grownCrop.fld_id, pathsYear);
+            while (!HasPaths(_paths) && pathsYear > oldestYear)
             {
-                _paths = new MitevexFieldPaths(paths);
+                pathsYear--;
+                _paths = LoadPaths(grownCrop.fld_id, pathsYear);
             }
+            PathsCropYear = HasPaths(_paths) ? pathsYear : (Int32?)null;
 
-            List<FieldBenchmarkLocation> benchmarks = FieldBenchmarkLocation.GetByFieldId(grownCrop.fld_id, grownCrop.fld_crop_year);
-            if (benchmarks != null)
+            Int32 benchmarksYear = grownCrop.fld_crop_year;
+            _benchmarks = LoadBenchmarks(grownCrop.fld_id, benchmarksYear);
+            while (!_benchmarks.Any() && benchmarksYear > oldestYear)
             {
-                foreach (var benchmark in benchmarks)
-                {
-                    _benchmarks.Add(new MitevexFieldBenchmarkLocation(benchmark));
-                }
+                benchmarksYear--;
+                _benchmarks = LoadBenchmarks(grownCrop.fld_id, benchmarksYear);
             }
+            BenchmarksCropYear = _benchmarks.Any() ? benchmarksYear : (Int32?)null;
         }
 
         #endregion
@@ -104,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Crop year the benchmarks were loaded from: earlier than MitevexCropYear when they were
+        /// carried forward, null when none were found.
+        /// </summary>
+        public Int32? BenchmarksCropYear { get; private set; }
+
+        /// <summary>
+        /// Crop year the paths were loaded from, with the same meaning as BenchmarksCropYear.
+        /// </summary>
+        public Int32? PathsCropYear { get; private set; }
+
         public MitevexFieldPaths Paths
         {
             get
@@ -120,10 +152,29 @@
         {
             // True when there is at least one benchmark or path; for example, two polygons and no
             // benchmarks still count.
-            return ((_benchmarks != null && _benchmarks.Any()) ||
-                    (_paths != null &&
-                     (_paths.Polylines.Any() ||
-                      _paths.Polygons.Any())));
+            return _benchmarks.Any() || HasPaths(_paths);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Boolean HasPaths(MitevexFieldPaths paths)
+        {
+            return paths.Polylines.Any() || paths.Polygons.Any();
+        }
+
+        private static MitevexFieldPaths LoadPaths(Int32 fieldId, Int32 cropYear)
+        {
+            List<FieldPath> paths = new FieldPath().GetByFieldId(fieldId, cropYear);
+            return paths == null ? new MitevexFieldPaths() : new MitevexFieldPaths(paths);
+        }
+
+        private static List<MitevexFieldBenchmarkLocation> LoadBenchmarks(Int32 fieldId, Int32 cropYear)
+        {
+            List<FieldBenchmarkLocation> benchmarks = FieldBenchmarkLocation.GetByFieldId(fieldId, cropYear)
+                ?? new List<FieldBenchmarkLocation>();
+            return benchmarks.Select(benchmark => new MitevexFieldBenchmarkLocation(benchmark)).ToList();
         }
 
         #endregion
